When a prop changes the scene in the middle of a run (the turn door, or the white-screen prop sending the player back to the first scene), the sky sprite, its position and the city backdrop all change in the same frame. The result is a hard visual cut in the middle of gameplay. Scene changes during a run should cross-fade the sky instead. Scene setup from menus and at the start of a run should stay instant. Leaving the run in the middle of a transition must not leave the sky hidden, or let the transition overwrite the menu or end-screen sky.

Today `SetSkyBg` does three things at once. It records `sceneIndex`, loads the "sky" + (index + 1) sprite into `skyBg`, and, when `game` is set, moves the sky to `skyPosArr[sceneIndex]`. It then turns on only the matching entry of `cityBgArr`. Nothing is animated. That is right for the moments it was clearly written for: `StartRun` picking the selected scene, and the building upgrade screen calling it with `game` false. The same method is also how the run itself changes scenery. The turn-door prop passes `(int)sceneType` with `game` true, and the white-screen prop passes 0 with `game` true. In those cases the player sees the sky and the city pop from one frame to the next.

The file already animates the character backdrop with `DOTween.To` over its colour, and tags those tweens with ids so other methods can kill them. The natural fix follows the same approach. When a run is in progress and a prop asks for a different scene, I fade the sky's alpha out over half of a configurable duration. While the sky is invisible I swap the sprite, position and city backdrop, then fade back in over the other half. The position jump and the city swap both happen at the hidden midpoint, so no intermediate position needs tweening. I build this as a DOTween `Sequence`: one fade-out, an `AppendCallback` that applies the scene, and one fade-in. The whole sequence gets the id "SkySwitch" so it can be cancelled as a unit, just like "ShowDetailPanel".

I considered two alternatives. One is a second Image that fades over the first. The other is tweening `localPosition` alongside the fade. The first needs scene objects this class does not have. The second would move a sky that is still showing the old sprite. The fade-out, swap, fade-in approach needs nothing new in the scene. The city backdrops are plain GameObjects with no colour to fade, so they switch at the midpoint. That means the old city stays visible while the old sky fades, which is acceptable.

The key question is when to animate. `SetSkyBg` cannot tell a prop call from `StartRun`, because both pass `game` true. So I add an `inRun` flag. `StartRun` clears it, makes its usual `SetSkyBg(selectScene - 1, true)` call (which therefore applies immediately), and then sets it. `ShowInMainPanel` and `ShowInGameEndingScorePanel` clear it, because those are the two ways out of a run that this class knows about. `SetSkyBg` only animates when `game` is true, `inRun` is true, the duration is positive and the index differs from `sceneIndex`. Every other call stays instant. I leave `Reset` out of the flag handling. Its role relative to a run is not clear from this class, and clearing the flag there could wrongly turn off cross-fades mid-run.

The fade needs a colour to return to. Today nothing in this class touches `skyBg.color`, so I capture it in `Awake` as `skyColor`. The fade-out targets the same RGB with alpha 0, and the fade-in targets `skyColor`. The fade-out starts from whatever alpha the sky currently has. If a switch is cut short by another one, the new fade-out simply continues from there.

`sceneIndex` now means "the scene being shown or being switched to", so I update it as soon as a switch starts rather than at the midpoint. This matters for repeated requests. If a second call asks for the same index while the switch is still running, `SetSkyBg` returns and lets the fade finish instead of restarting it. If a second call asks for a different index, the running sequence is killed and a new one starts toward the new target. If the same index is requested with no switch running, the call falls through to the instant path. That re-applies the current scene exactly as the present code does, so the white-screen prop calling with 0 while already in scene 0 behaves as it does now.

Here is a worked example. Mid-run with `sceneIndex` 0, the turn door calls `SetSkyBg(2, true)`. Today, in that frame, the sprite becomes "sky3", the sky moves to `skyPosArr[2]` and only `cityBgArr[2]` is active. With the default duration of 0.6, `sceneIndex` becomes 2 at once. The sky alpha goes to 0 over 0.3 seconds. Then "sky3", `skyPosArr[2]` and `cityBgArr[2]` are applied. Then the alpha returns to the captured value over another 0.3 seconds. In contrast, `StartRun` with selected scene 3 still calls `SetSkyBg(2, true)` with `inRun` false, so it applies "sky3", `skyPosArr[2]` and `cityBgArr[2]` immediately. The building upgrade call with `game` false also stays instant and does not move the sky, as today.

Leaving a run in the middle of a switch is the dangerous edge. The sequence's callback is still pending. If it fired after `ShowInGameEndingScorePanel`, it would replace the end-screen sprite, turn a city backdrop back on under a panel that just hid `cityBg`, and move the sky. If it fired after `ShowInMainPanel`, it would undo the `localPosition = Vector3.zero` reset. The fade could also be frozen at partial alpha. So I add a small stop helper. It kills "SkySwitch" and, only when `DOTween.Kill` reports that something was actually killed, restores `skyColor`. Both exit methods call it before they set the sky up.

The instant path of `SetSkyBg` also calls the stop helper. That way an instant request always wins over a switch in flight, and the sky is never left transparent. Because the helper only restores the colour when a tween was killed, instant calls with no switch running leave `skyBg.color` untouched, exactly as now.

`Reset` already cancels the tagged character fade-ins. A sky switch is another pending fade, so `Reset` stops it too, and its summary comment changes to say so. The file header also gains a sentence saying that scene changes during a run cross-fade the sky. The `SetSkyBg` summary is extended to describe when it animates and when it applies at once. That keeps the existing description of the 0-based index and the "sky2" example true.

To keep the animated and instant paths identical in what they finally show, I move the body of the current `SetSkyBg` into a private apply method. Both the sequence callback and the instant path call it, and it keeps the `sceneIndex` assignment, the sprite naming and the `skyPosArr` lookup unchanged. The public signature `SetSkyBg(int index, bool game = false)` and every public member stay as they are. All existing callers compile unchanged and get the same end state, differing only in timing during a run.

A test should pin down a few cases. A mid-run call with a new index leaves the old sprite in place at first and shows the new sprite, position and city after the duration. `StartRun` and `game`-false calls apply in the same frame. A repeated call with the same index during a switch does not restart it. Calling the end-score or main panel method during a switch leaves their own sprite and position in place, with the sky at full alpha.

@@ -3,7 +3,7 @@
  * city backdrops, the character backdrop fade, and the menu panel. Menu transitions tag their
  * fade-ins with DOTween ids, so ShowInMainPanel and Reset can kill them before changing the colour
  * themselves. StartRun switches to in-game mode and hides the panel once the player has moved far
- * enough.
+ * enough. Scene changes requested by props during the run cross-fade the sky instead of snapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +27,19 @@
 
     private int sceneIndex = 0;
 
+    /// <summary>
+    /// Seconds a mid-run scene change takes: half fading the old sky out, half fading the new one in.
+    /// </summary>
+    public float skySwitchDuration = 0.6f;
+
+    private Color skyColor = Color.white;
+    private bool inRun = false;
+
 
     private void Awake()
     {
         Instance = this;
+        skyColor = skyBg.color;
     }
 
     public void Init()
@@ -41,8 +50,11 @@
     {
         StartCoroutine("IEHidePanel");
         cityBg.SetActive(true);
+        // The run starts on its scene at once; only later scene changes in the run cross-fade.
+        inRun = false;
         // The selected scene is 1-based, hence the - 1 for SetSkyBg's 0-based index.
         SetSkyBg(SingletonBase<PlayerData>.Instance.GetSelectScene() - 1, true);
+        inRun = true;
     }
 
     /// <summary>
@@ -60,9 +72,30 @@
 
     /// <summary>
     /// index is 0-based while sky sprites are numbered from 1: index 1 loads "sky2", moves the sky
-    /// to skyPosArr[1] when game is set, and leaves only cityBgArr[1] active.
+    /// to skyPosArr[1] when game is set, and leaves only cityBgArr[1] active. During a run, a change
+    /// to another scene with game set is cross-faded over skySwitchDuration instead of snapping;
+    /// outside a run, or with game unset, it applies at once.
     /// </summary>
     public void SetSkyBg(int index, bool game = false)
+    {
+        if (game && inRun && skySwitchDuration > 0f)
+        {
+            if (index == sceneIndex && DOTween.IsTweening("SkySwitch"))
+            {
+                // Already switching to this scene; let the running fade finish.
+                return;
+            }
+            if (index != sceneIndex)
+            {
+                SwitchSkyBg(index);
+                return;
+            }
+        }
+        StopSkySwitch();
+        ApplySkyBg(index, game);
+    }
+
+    void ApplySkyBg(int index, bool game)
     {
         sceneIndex = index;
         skyBg.sprite = SpriteManager.Instance.GetSpriteByName("sky" + (index + 1));
@@ -77,6 +110,35 @@
     }
 
     /// <summary>
+    /// Fades the sky out from its current alpha, swaps sprite, position and city backdrop while it
+    /// is hidden, then fades it back in. A switch already running is cut short first.
+    /// </summary>
+    void SwitchSkyBg(int index)
+    {
+        DOTween.Kill("SkySwitch");
+        sceneIndex = index;
+        float half = skySwitchDuration * 0.5f;
+        Color hidden = new Color(skyColor.r, skyColor.g, skyColor.b, 0f);
+        Sequence seq = DOTween.Sequence();
+        seq.Append(DOTween.To(() => skyBg.color, r => skyBg.color = r, hidden, half));
+        seq.AppendCallback(() => ApplySkyBg(index, true));
+        seq.Append(DOTween.To(() => skyBg.color, r => skyBg.color = r, skyColor, half));
+        seq.SetId("SkySwitch");
+    }
+
+    /// <summary>
+    /// Kills a running scene switch so its pending swap cannot override what the caller sets next,
+    /// and puts the sky back at full colour if one was cut short.
+    /// </summary>
+    void StopSkySwitch()
+    {
+        if (DOTween.Kill("SkySwitch") > 0)
+        {
+            skyBg.color = skyColor;
+        }
+    }
+
+    /// <summary>
     /// The character backdrop starts transparent and fades in over 0.5s after a 0.5s delay; the id
     /// lets ShowInMainPanel or Reset cancel it.
     /// </summary>
@@ -104,6 +166,8 @@
       DOTween.To(() => characterBg.color, r => characterBg.color = r, new Color(1f, 1f, 1f, 0f), 0.1f);
         CharacterShowManager.Instance.ShowCharMagByType(CharacterShowManager.ShowType.MainPanel);
         panelTran.gameObject.SetActive(true);
+        StopSkySwitch();
+        inRun = false;
         skyBg.transform.localPosition = Vector3.zero;
         cityBg.SetActive(false);
     }
@@ -112,6 +176,8 @@
     {
         // Uses the 1-based scene directly, which matches the "sky" + (index + 1) naming in
         // SetSkyBg.
+        StopSkySwitch();
+        inRun = false;
         skyBg.sprite = SpriteManager.Instance.GetSpriteByName("sky" + SingletonBase<PlayerData>.Instance.GetSelectScene());
         cityBg.SetActive(false);
         panelTran.gameObject.SetActive(false);
@@ -121,8 +187,8 @@
     }
 
     /// <summary>
-    /// Cancels pending fade-ins and hides the character backdrop at once, without the 0.1s fade of
-    /// ShowInMainPanel.
+    /// Cancels pending fade-ins, including a mid-run sky switch, and hides the character backdrop at
+    /// once, without the 0.1s fade of ShowInMainPanel.
     /// </summary>
     public void Reset()
     {
@@ -134,6 +200,7 @@
         {
             DOTween.Kill("ShowInGameEndingScorePanel");
         }
+        StopSkySwitch();
         characterBg.color = new Color(1f, 1f, 1f, 0f);
     }
 
